The double laser emitter only drives the first two entries of its beam array. A third or fourth beam assigned in the inspector never flickers, switches or changes length, and an array with a single beam fails with an index error. Level design needs one-sided, cross-shaped and star-shaped emitters from this same component. Every assigned beam should take part in the warning, the on/off cycle and the stretching, with beams spread evenly around the head in opposite pairs. The first two must keep pointing along the head's right and left, so existing two-beam emitters behave as they do now. Beam objects are still placed and turned by hand.

The beam array is public and can hold any number of objects, but the code treats it as a fixed pair. Spark, TurnOff and TurnOn each build a two-element SpriteRenderer array from rasor[0] and rasor[1], and their loops stop at a literal 2. Zeeng goes further and spells out the two sides by hand, with hits1 and hits2, hit1 and hit2, and two copies of the stretching code. The comment on the field even admits that the array needs at least two beams and that extra entries are ignored.

That has two consequences. With more than two entries, the extra objects keep whatever colour, collider state and length they were saved with. If such a beam is saved visible with its collider enabled, these methods never switch it off and give it no warning flicker, which is worse than it simply not working. With one entry, the array initialiser in Spark reads rasor[1] and throws an IndexOutOfRangeException before the first flash.

Replacing the literal 2 with the array length settles the flicker and the switching, but not the stretching. Each beam needs a direction to cast along, and only two directions exist today: head.transform.right and its negation. So the real design question is which way beam number two, three and onwards should point.

The obvious answer is to divide a full turn by the number of beams and step round in order. For two beams that gives right and left, as now. For three it gives 0, 120 and 240 degrees, which moves entry 1 away from the left axis. An emitter that already carries a stray third entry would then have its second beam measured in the wrong direction while its sprite still lies to the left. I don't want adding an object to the array to disturb the ones already set up.

Instead I keep the idea this emitter is built on, which is opposite pairs. Entries 0 and 1 share one axis, 2 and 3 the next, and so on, with the axes spread evenly over half a turn. Four beams give right, left, up and down. Six give 0, 180, 60, 240, 120 and 300 degrees. The first axis is always the head's right axis, so entries 0 and 1 keep their directions whatever the array length.

An odd count needs a decision as well. I round the number of axes up, so the last beam gets an axis of its own and simply has no partner. Three beams come out as right, left and up, a T shape, and one beam points right only. An empty array makes every loop run zero times, so the direction is never asked for and the division by the axis count cannot meet a zero.

I compute the axis as the head's right times the cosine plus the head's up times the sine. Rotating with a quaternion would also do, but at angle zero the cosine is exactly 1 and the sine exactly 0, so the first pair gets the same vectors as today and not merely close ones. The odd entry of each pair is the negated axis, which is how the second beam is derived at present.

Take an unrotated head with four beams, and walls 5.9 units to the right, 11.8 to the left, 2.95 above and 17.7 below. Under the present lines, entry 0 gets an x scale of 1 and entry 1 an x scale of 2, while entries 2 and 3 are never measured and keep their saved scale. Under the new lines the first two values are the same, entry 2 gets 0.5 and entry 3 gets 3. All four flicker together, because the colour loop runs over every renderer.

With a single beam and the same walls, the present code fails on rasor[1]. Under the new lines there is one axis, the only ray goes right, the scale becomes 1, and the warning and switching loops run once each. That makes the one-sided case usable without a dummy second object.

The stretching moves into one method that takes a beam and a direction. It keeps the filter for Wall and Stone, the exclusion of ConnectObj, the reach of 100 units and the division by 5.9. It also keeps the rule that a beam with no match holds its previous length. That rule matters more with several beams, since an open side becomes likelier, but changing it is a separate decision and would alter existing emitters.

The vDir field loses its purpose once each direction is calculated from the index. Resizing it in a start-up method would work, but it would have to happen before the first pass of Zeeng, and it would tie the component to the length the array had at that moment. Working the direction out on demand avoids that ordering concern, and since it is done every frame the beams still follow a turning head. The field is private, so no other class can depend on it.

I leave the rotation of the beam objects alone. The present code only sets the x scale and trusts the object to lie along its side already, and I can't tell from it whether a given sprite is turned, flipped or parented to the head. Forcing a rotation could upset emitters that look right today. The cost is that whoever adds beams must lay them out in the documented order, so the field comment has to spell that order out. It also has to say that every entry is now live and needs its SpriteRenderer and BoxCollider2D, because an unfinished extra entry that used to be harmless will now be used.

TurnOff and TurnOn are public, so their names and signatures stay, and they read rasor directly rather than relying on anything prepared in advance. Spark still gathers the renderers once per flicker, so the per-frame colour loop does no component lookups. Zeeng casts one RaycastAll per beam per frame, the same rate per beam as now, and for the handful of beams an emitter is likely to carry I don't expect that to matter.

A test should pin the two-beam case first: right and left on a rotated head, with scales of 1 and 2 for walls at 5.9 and 11.8 units. Next come four beams with a different wall distance on each side, so that a swapped direction shows up as a wrong scale, and three beams to confirm that the first two do not move. A single beam should get through a full warning without an exception. Finally, after TurnOff and TurnOn every collider in the array should match, not just the first two.

@@ -1,6 +1,7 @@
 /*
- * A double laser emitter that works like the single one but with two beams in opposite directions.
- * Zeeng runs every frame, casting one ray along the head's right axis and one along its left. Each
+ * A laser emitter that works like the single one but with any number of beams, laid out around the
+ * head in opposite pairs. Two beams give the plain double emitter, four give a cross.
+ * Zeeng runs every frame, casting one ray per beam along the direction that belongs to it. Each
  * beam is stretched to the nearest Wall or Stone on its side, ignoring ConnectObj. Rasor repeats a
  * cycle of a joint flicker warning, 2.5 s on and 2 s off, until Zeeng sees ConnectObj deactivated.
  * It then stops Zeeng and deactivates itself.
@@ -13,15 +14,13 @@
 {
     public GameObject head;
     /// <summary>
-    /// The loops below index only entries 0 and 1, so this array needs at least two beams, and any
-    /// extra entries are ignored.
+    /// Every entry is driven, so each one needs a SpriteRenderer and a BoxCollider2D. Entries 0 and
+    /// 1 always follow the head's right axis and its opposite. Each further pair takes the next
+    /// axis, counterclockwise, with all axes spread evenly over half a turn: four beams are right,
+    /// left, up and down. With an odd count the last beam has no partner.
+    /// Only the length is set from code, so each beam must already lie along its direction.
     /// </summary>
     public GameObject[] rasor;
-    /// <summary>
-    /// Entry 0 always follows the head's right axis and entry 1 its opposite, both refreshed each
-    /// frame.
-    /// </summary>
-    Vector2[] vDir = { Vector2.right, Vector2.left };
     /// <summary>
     /// Only Zeeng sets this flag, and Rasor reads it once per cycle.
     /// </summary>
@@ -38,48 +37,49 @@
         float deg = 0f;
         float mdeg = 360f;
         float speed = 480f;
-        SpriteRenderer[] spr = { rasor[0].GetComponent<SpriteRenderer>(), rasor[1].GetComponent<SpriteRenderer>() };
+        SpriteRenderer[] spr = new SpriteRenderer[rasor.Length];
 
-        // Both colliders are off during the flicker, so neither beam can hurt while warning.
+        for (int i = 0; i < spr.Length; i++)
+        {
+            spr[i] = rasor[i].GetComponent<SpriteRenderer>();
+        }
+
+        // All colliders are off during the flicker, so no beam can hurt while warning.
         TurnOff();
 
         while (deg < mdeg)
         {
             yield return null;
 
-            // At 480 degrees per second the flicker lasts 0.75 s and gives two flashes on both
+            // At 480 degrees per second the flicker lasts 0.75 s and gives two flashes on all
             // beams together.
             deg += speed * Time.deltaTime;
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < spr.Length; i++)
             {
                 spr[i].color = new Color(1f, 1f, 1f, Mathf.Abs(Mathf.Sin(deg * Mathf.Deg2Rad)));
             }
         }
 
-        // Both beams become fully visible and start colliding at the same moment.
+        // All beams become fully visible and start colliding at the same moment.
         TurnOn();
     }
 
     public void TurnOff()
     {
-        SpriteRenderer[] spr = { rasor[0].GetComponent<SpriteRenderer>(), rasor[1].GetComponent<SpriteRenderer>() };
-
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < rasor.Length; i++)
         {
             rasor[i].GetComponent<BoxCollider2D>().enabled = false;
-            spr[i].color = new Color(1f, 1f, 1f, 0f);
+            rasor[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         }
     }
 
     public void TurnOn()
     {
-        SpriteRenderer[] spr = { rasor[0].GetComponent<SpriteRenderer>(), rasor[1].GetComponent<SpriteRenderer>() };
-
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < rasor.Length; i++)
         {
             rasor[i].GetComponent<BoxCollider2D>().enabled = true;
-            spr[i].color = new Color(1f, 1f, 1f, 1f);
+            rasor[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
@@ -108,53 +108,58 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the current world direction of one beam, following the layout described at rasor.
+    /// </summary>
+    Vector2 BeamDirection(int index)
+    {
+        // Two beams share an axis; rounding up gives an unpaired last beam an axis of its own.
+        int axisCount = (rasor.Length + 1) / 2;
+        float rad = 180f / axisCount * (index / 2) * Mathf.Deg2Rad;
+
+        // The first axis has an angle of 0, which leaves exactly the head's right axis.
+        Vector2 axis = head.transform.right * Mathf.Cos(rad) + head.transform.up * Mathf.Sin(rad);
+
+        // Negating the axis makes the second beam of a pair point exactly opposite the first.
+        return index % 2 == 0 ? axis : -axis;
+    }
+
+    /// <summary>
+    /// Stretches one beam to the nearest Wall or Stone in the given direction. A beam with no match
+    /// within 100 units keeps its previous length.
+    /// </summary>
+    void StretchBeam(GameObject beam, Vector2 dir)
+    {
+        // Physics2D.RaycastAll returns hits ordered by distance, so the Find below picks the
+        // nearest matching collider on this side.
+        List<RaycastHit2D> hits = new List<RaycastHit2D>(
+                                Physics2D.RaycastAll(head.transform.position, dir, 100f)
+                                    );
+
+        // ConnectObj is excluded so no beam stops on the object the emitter is attached to.
+        RaycastHit2D hit = hits.Find(col => (col.collider.CompareTag("Wall")
+                                        || col.collider.CompareTag("Stone"))
+                                        && !col.collider.gameObject.Equals(ConnectObj));
+
+        if (hit)
+        {
+            // The length is the distance divided by 5.9; for example a wall 5.9 units away gives
+            // an x scale of 1.
+            float fscale = hit.distance / 5.9f;
+            Vector3 gosc = beam.transform.localScale;
+            gosc.x = fscale;
+            beam.transform.localScale = gosc;
+        }
+    }
+
     IEnumerator Zeeng()
     {
         while (true)
         {
-            vDir[0] = head.transform.right;
-            // Negating the right axis makes the second beam point exactly opposite the first.
-            vDir[1] = -head.transform.right;
-
-            // Physics2D.RaycastAll returns hits ordered by distance, so each Find below picks the
-            // nearest matching collider on its side.
-            List<RaycastHit2D> hits1 = new List<RaycastHit2D>(
-                                    Physics2D.RaycastAll(head.transform.position, vDir[0], 100f)
-                                        );
-            List<RaycastHit2D> hits2 = new List<RaycastHit2D>(
-                                    Physics2D.RaycastAll(head.transform.position, vDir[1], 100f)
-                                        );
-
-
-            // ConnectObj is excluded so neither beam stops on the object the emitter is attached
-            // to.
-            RaycastHit2D hit1 = hits1.Find(col => (col.collider.CompareTag("Wall")
-                                            || col.collider.CompareTag("Stone"))
-                                            && !col.collider.gameObject.Equals(ConnectObj));
-            RaycastHit2D hit2 = hits2.Find(col => (col.collider.CompareTag("Wall")
-                                            || col.collider.CompareTag("Stone"))
-                                            && !col.collider.gameObject.Equals(ConnectObj));
-
-            // Each side is handled on its own; a side with no match within 100 units keeps its
-            // previous length.
-            if (hit1)
+            // Directions are worked out again every frame, so the beams follow a turning head.
+            for (int i = 0; i < rasor.Length; i++)
             {
-                float fdist = hit1.distance;
-                // The length is the distance divided by 5.9; for example a wall 5.9 units away
-                // gives an x scale of 1.
-                float fscale = fdist / 5.9f;
-                Vector3 gosc = rasor[0].transform.localScale;
-                gosc.x = fscale;
-                rasor[0].transform.localScale = gosc;
-            }
-
-            if (hit2)
-            {
-                float fdist = hit2.distance;
-                float fscale = fdist / 5.9f;
-                Vector3 gosc = rasor[1].transform.localScale;
-                gosc.x = fscale;
-                rasor[1].transform.localScale = gosc;
+                StretchBeam(rasor[i], BeamDirection(i));
             }
 
             // The ConnectObj check below runs after the yield, so shutdown is noticed at the
